Loading a contact number builds its call history far more slowly than it needs to, and the page redraws over and over while it does. For every history record the code searches the whole call-details document again, once for each field and once more for the loop bound. It also updates both the phone and history labels on every pass. Numbers with long call histories make the page stall on open and on every "next" tap. The page should show the same phone number and the same history text as now, with each document field looked up once and the labels set once per load.

ContactnumberHistory gets an XmlDocument from CallAPI and loops over the "mob" records. The loop condition calls doc.GetElementsByTagName("mob").Count on every pass. The body calls GetElementsByTagName four more times: once each for "mob", "name", "call_time" and "call_status". Each call builds a new node list and indexes it at i. Each fresh list has to walk the document from the start to reach element i, so one load costs roughly quadratic time in the number of records. It probably also registers one more change listener on the document per list.

The body also writes lbl_phone.Text and appends to lbl_history.Text on every pass. Each of those writes is a bound label property change. The page probably measures and lays out again after each one, all on the UI thread, because the method runs from the constructor and from btnNext_OnClicked.

The fix follows from that. I fetch the four node lists once before the loop and read Count once. The history lines go into a StringBuilder instead of being appended to the label one at a time. The phone label only ever keeps the value from the last pass, since the existing comment says it is overwritten each time. So I read the mob node at count - 1 once, after the loop, instead of writing it on every pass. The "No previous history..." substitution then runs on the built string, and lbl_history.Text is assigned once.

I considered keeping the loop as it is and only caching the lists, but that leaves the per-record label churn in place. I also considered having ContactnumberHistory set the history label outright instead of appending to it. That would change behaviour if the label starts with text, so I seed the StringBuilder with the current lbl_history.Text. A null label seeds an empty builder, which matches the old null-plus-string concatenation. btnNext_OnClicked still clears the label before calling the method, so nothing there needs to change.

Edge cases need care so the output stays identical. Indexing a list past its end returns null, and CheckXMLNode turns the resulting exception into "". That still happens when names, call_time or call_status are shorter than the mob list, because each cached list is indexed at i as before. When there are no mob records at all, the old code never touched either label. So I put both assignments inside a count > 0 check, and a doc with no records leaves lbl_phone and lbl_history exactly as they were. The "T" to space and "+05:30" to space replacements stay in the same order on the same text.

Take a number with two records. The first has name A, call_time 2023-01-05T10:00:00+05:30 and call_status Busy. The second has name B, call_time 2023-01-06T11:30:00+05:30 and call_status Picked, with mobs 98 and 99. Under the present lines, lbl_history ends as "A 2023-01-05 10:00:00  : Busy\nB 2023-01-06 11:30:00  : Picked\n" and lbl_phone as "Phone     : 99". Getting there takes eight GetElementsByTagName calls in the body plus three loop-condition calls, and four label writes. Under the new lines both labels hold the same text, after four list lookups and two label writes.

A number that has never been called comes back as one record with empty name, call_time and call_status. Both versions build "  : \n" from an empty label and replace it with "No previous history...". If the label already held text, the combined string is compared as before, because the old check also compared the label's whole text.

A test should load a document with several records and assert that both label texts match the strings above. A second test should use the single empty record and expect "No previous history...". A third should use a document with no mob elements and check that both labels are untouched. The callers that push a new Call page, from Home and from CallFeedback, still just construct it, so they see no difference beyond faster loading. I need System.Text for the StringBuilder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Xml;
 using Xamarin.Essentials;
 using System.Threading.Tasks;
@@ -63,22 +64,36 @@
             XmlDocument doc = api.GetNextCallDetails(App.ProfileId);
             if (doc != null)
             {
-                // lbl_phone is overwritten on each pass, so after the loop it holds the last mob
-                // record.
-                for (int i = 0; i < doc.GetElementsByTagName("mob").Count; i++)
+                // Each tag list is looked up once, so the document is not searched again for
+                // every record.
+                XmlNodeList mobs = doc.GetElementsByTagName("mob");
+                XmlNodeList names = doc.GetElementsByTagName("name");
+                XmlNodeList callTimes = doc.GetElementsByTagName("call_time");
+                XmlNodeList callStatuses = doc.GetElementsByTagName("call_status");
+                int count = mobs.Count;
+                if (count > 0)
                 {
-                    // Each pass reads record i, so every history line of the number is shown once.
-                    lbl_phone.Text = "Phone     : " + CheckXMLNode(doc.GetElementsByTagName("mob")[i]);
-                    // The T between date and time becomes a space and the +05:30 offset is
-                    // removed, so the stamp reads as plain text.
-                    lbl_history.Text += CheckXMLNode(doc.GetElementsByTagName("name")[i]) + " " + 
-                        CheckXMLNode(doc.GetElementsByTagName("call_time")[i]).Replace("T"," ").Replace("+05:30", " ") + " : " + 
-                        CheckXMLNode(doc.GetElementsByTagName("call_status")[i])+"\n";
+                    // The lines are gathered after any text already in lbl_history and the label
+                    // is set once, so the page is laid out once per load.
+                    StringBuilder history = new StringBuilder(lbl_history.Text);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Each pass reads record i, so every history line of the number is shown once.
+                        // The T between date and time becomes a space and the +05:30 offset is
+                        // removed, so the stamp reads as plain text.
+                        history.Append(CheckXMLNode(names[i])).Append(" ")
+                            .Append(CheckXMLNode(callTimes[i]).Replace("T"," ").Replace("+05:30", " ")).Append(" : ")
+                            .Append(CheckXMLNode(callStatuses[i])).Append("\n");
+                    }
+                    // lbl_phone holds the last mob record.
+                    lbl_phone.Text = "Phone     : " + CheckXMLNode(mobs[count - 1]);
+                    // A number not called yet comes as one record with empty name, call_time and
+                    // call_status, which writes "  : " and a line break.
+                    string text = history.ToString();
+                    if (text == "  : \n")
+                        text = "No previous history...";
+                    lbl_history.Text = text;
                 }
-                // A number not called yet comes as one record with empty name, call_time and
-                // call_status, which writes "  : " and a line break.
-                if (lbl_history.Text == "  : \n")
-                    lbl_history.Text = "No previous history...";
             }
         }
 
